The ribbon interop declarations for the Outlook add-in are too thin to build a responsive ribbon. A callback can only read a control's Id and Context, not the tag written in the Ribbon XML, so one handler cannot serve several buttons by tag. The add-in can only invalidate the whole ribbon at once. It cannot refresh a single button after a setting changes or bring its own tab to the front. The comment on the existing invalidate call also describes behaviour that the call does not have. The declarations should cover these operations of the ribbon objects, with accurate documentation.

The namespace `Microsoft.Office.Core` in this file holds local, hand-declared copies of the Office ribbon interfaces. Each is marked with `ComImport`, a `Guid` and `TypeIdentifier`, so the add-in can talk to the ribbon without a primary interop assembly. Outlook calls `IRibbonExtensibility.GetCustomUI` to get the Ribbon XML. It passes an `IRibbonControl` into every callback and hands back an `IRibbonUI` in the onLoad callback. The declarations include only a few members: `Id` and `Context` on the control, and a single `Invalidate` on the UI object.

That minimal surface causes two problems. The first is on the callback side. In Ribbon XML every control can carry a `tag` attribute, which is the usual way to attach data to a control, for example which kind of send action a button performs. The local `IRibbonControl` has no member for it, so the add-in's callbacks can only branch on `Id`. Every new button therefore needs either its own callback or another string comparison on the id. Suppose a button is declared with id `btnSendFax` and tag `fax`. Today a callback gets `Id == "btnSendFax"` and has no way to read `"fax"`. With the property in place, `control.Tag` returns `"fax"`. For a control without a tag attribute it returns an empty string.

The second problem is on the UI side. `IRibbonUI` only offers `Invalidate`, which makes Office drop every cached callback value of this add-in's controls and ask for all of them again. Refreshing one button's label or enabled state after the user changes a setting costs a full round of callbacks for every control the add-in owns. The add-in also cannot ask Office to show its own tab, or a built-in tab, after an action, because the tab-activation methods are not declared at all.

The existing documentation adds to the confusion. The summary of `IRibbonUI` and the comment on `Invalidate` both say that invalidating triggers `GetCustomUI` again and fetches fresh Ribbon XML. That is not what the call does. The XML is requested once per ribbon id, and invalidation only re-runs the dynamic `get…` callbacks such as `getLabel` or `getEnabled`. Once a per-control variant sits next to `Invalidate`, that wording would mislead anyone choosing between the two. Both comments need to describe the real behaviour.

These are ComImport interfaces, so declaration order is significant. The CLR maps each method to a vtable slot by its position in the interface, not by name or DispId. New members therefore have to follow the existing ones, in exactly the order the Office type library defines. For `IRibbonControl` that means `Tag` comes after `Context`, with DispId 3. For `IRibbonUI` the order after `Invalidate` is `InvalidateControl` (2), `InvalidateControlMso` (3), `ActivateTab` (4), `ActivateTabMso` (5) and `ActivateTabQ` (6). Skipping one, for instance declaring `ActivateTab` directly after `InvalidateControl`, would make the call land in the `InvalidateControlMso` slot. That fails silently or does the wrong thing, so I keep all five and their order.

I considered leaving `IRibbonUI` alone and adding the extra operations through late binding, calling them by name via `IDispatch`. The file's approach is clearly typed local declarations with explicit `DispId` and marshalling attributes, though. Mixing in reflection-based calls would hide the contract and lose compile-time checking. Extending the declarations the same way the existing members are written keeps everything in one place and in one style.

The new members follow the file's exact attribute pattern. Methods get `MethodImpl(InternalCall)` and `DispId`, and each string parameter is marked `In()` with `MarshalAs(UnmanagedType.BStr)`, just as `GetCustomUI` declares its `RibbonID` parameter. The `Tag` property mirrors `Id`: a getter with `DispId(3)` on both the property and the accessor, returning a BStr. I keep the fully qualified attribute names rather than adding a `using System.Runtime.InteropServices` directive, because every declaration in this namespace spells them out.

Parameter names follow the type library: `ControlID` for all single-id methods, plus `Namespace` for `ActivateTabQ`. `Namespace` with a capital N is a legal identifier, and keeping the library's names makes the declarations easy to compare against the documentation. Nothing that already exists is renamed or reordered. The enums `OMLogType` and `RecipientParserAdrType` and the settings preselection enum have nothing to do with the ribbon and stay untouched. The add-in's switch on `OMLogType.LogTypeSuccess` and its return of `RecipientParserAdrType.RecipientParserAdrTypeFax` keep compiling as before.

One edge case matters for runtime safety. `InvalidateControl` and `Tag` exist from the first ribbon-capable Office version onward. `InvalidateControlMso` and the three `ActivateTab…` methods only arrived with the following version. On the older host those vtable slots do not exist, and calling them through a typed interface is not something to rely on. I put this in the documentation of each of those methods. The add-in probably already knows the host version from the Outlook application object, and any caller of these methods has to check it first. Declaring the methods is harmless on its own; only calling them on the older host would be a problem.

The difference between the control methods needs documenting too. `InvalidateControl` takes the id of one of the add-in's own controls as written in its Ribbon XML. `InvalidateControlMso` takes the id of a built-in control. `ActivateTab` takes a custom tab id, `ActivateTabMso` a built-in tab id, and `ActivateTabQ` a qualified id plus the namespace declared for it in the XML. Without these notes, `InvalidateControl("FileSave")` looks plausible but does nothing useful, because `FileSave` is built in. I spell this out in the `param` comments.

Here is the effect for a typical case. Say the settings dialog changes whether faxing is available. Today the add-in's only option is `ribbon.Invalidate()`, so Office asks every `getEnabled`, `getLabel` and `getImage` callback of every control again. With the new declarations the add-in can call `ribbon.InvalidateControl("btnSendFax")`, and only that button's callbacks run. If the tab of interest is a custom tab with id `tabBrareMex`, `ribbon.ActivateTab("tabBrareMex")` brings it forward on a host that supports it.

Testing COM declarations without Outlook is limited, but some things can be pinned down by reflection. A test should list the methods of `IRibbonUI` in metadata order and check that they are `Invalidate`, `InvalidateControl`, `InvalidateControlMso`, `ActivateTab`, `ActivateTabMso`, `ActivateTabQ`, with DispIds 1 to 6. A second check should confirm that `IRibbonControl` exposes `Id`, `Context` and `Tag` with DispIds 1, 2 and 3 in that order. That guards the vtable layout against a later reordering.

Beyond that, a manual check inside Outlook should cover a button with a tag and one without, confirming `"fax"` and an empty string. It should also confirm that a single-control invalidation re-runs only that control's callbacks. The tab-activation methods should only be exercised behind a host version check.

@@ -102,7 +102,11 @@
     /// This interface sits on top of the IUnknown interface on the RibbonControl COM object.
     ///
     /// You query this interface off of the RibbonControl COM object and can use it to get
-    /// properties from the control.
+    /// properties from the control, such as its Id, its Context and the Tag that was
+    /// declared for it in the Ribbon XML.
+    ///
+    /// The order of the members matches the vtable layout of the Office type library and
+    /// must not be changed; new members may only be appended.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("000C0395-0000-0000-C000-000000000046")]
@@ -132,6 +136,21 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
             get;
         }
+
+        /// <summary>
+        /// Gets the value of the <c>tag</c> attribute that was declared for the control in the
+        /// Ribbon XML, or an empty string if the control has no tag.
+        ///
+        /// The tag lets one callback serve several controls without comparing their ids.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(3)]
+        string Tag
+        {
+            [System.Runtime.InteropServices.DispId(3)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+        }
     }
 
     /// <summary>
@@ -153,8 +172,13 @@
     }
 
     /// <summary>
-    /// This interface is given back to a Ribbon extension. It lets extensions trigger a re-callback
-    /// to get new Ribbon XML from the Ribbon extension when the current Ribbon XML has changed.
+    /// This interface is given back to a Ribbon extension in its onLoad callback. It lets the
+    /// extension invalidate the cached callback values of all or of single controls, so that
+    /// the application queries the dynamic callbacks (getLabel, getEnabled, ...) again, and it
+    /// lets the extension activate a tab.
+    ///
+    /// The order of the members matches the vtable layout of the Office type library and
+    /// must not be changed; new members may only be appended.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("000C03A7-0000-0000-C000-000000000046")]
@@ -162,12 +186,68 @@
     public interface IRibbonUI
     {
         /// <summary>
-        /// Invalidates the Ribbon, triggering the GetCustomUI callback to be called again. This
-        /// tells the application to get fresh Ribbon XML from the Ribbon extension again.
+        /// Invalidates the cached callback values of all controls of the Ribbon extension. The
+        /// application calls the dynamic callbacks of every control again; the Ribbon XML itself
+        /// is not requested again. Use <c>InvalidateControl</c> to refresh a single control.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1)]
         void Invalidate();
+
+        /// <summary>
+        /// Invalidates the cached callback values of a single custom control, so that only the
+        /// dynamic callbacks of this control are called again.
+        /// </summary>
+        /// <param name="ControlID">The id of a control of this extension as declared in the Ribbon XML.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(2)]
+        void InvalidateControl([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
+
+        /// <summary>
+        /// Invalidates the cached callback values of a single built-in control.
+        /// </summary>
+        /// <remarks>
+        /// Only available from Office 2010 on; callers must check the host version first.
+        /// </remarks>
+        /// <param name="ControlID">The id of a built-in control.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(3)]
+        void InvalidateControlMso([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
+
+        /// <summary>
+        /// Activates a custom tab of this extension.
+        /// </summary>
+        /// <remarks>
+        /// Only available from Office 2010 on; callers must check the host version first.
+        /// </remarks>
+        /// <param name="ControlID">The id of a custom tab as declared in the Ribbon XML.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(4)]
+        void ActivateTab([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
+
+        /// <summary>
+        /// Activates a built-in tab.
+        /// </summary>
+        /// <remarks>
+        /// Only available from Office 2010 on; callers must check the host version first.
+        /// </remarks>
+        /// <param name="ControlID">The id of a built-in tab.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(5)]
+        void ActivateTabMso([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
+
+        /// <summary>
+        /// Activates a tab that is identified by a qualified id, for example a tab shared
+        /// between several extensions.
+        /// </summary>
+        /// <remarks>
+        /// Only available from Office 2010 on; callers must check the host version first.
+        /// </remarks>
+        /// <param name="ControlID">The qualified id of the tab.</param>
+        /// <param name="Namespace">The namespace that was declared for the qualified id in the Ribbon XML.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(6)]
+        void ActivateTabQ([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Namespace);
     }
 }
 
